The weapon table spells out 36 near-identical entries. Every tier repeats the same pattern: four tools sharing one damage value, a bow with that same damage, an arrow, a knife and a spear sharing a blade damage, and spikes. Adding a tier, or changing how bows or spikes are derived, means editing many scattered lines and hoping none drift apart. I want the table to state each tier once, by its damage values and speed. Every weapon must keep exactly the stats it has today, including the three-argument construction that the iron, gold and diamond tools and blades rely on.

Today `weaponDamages` is filled by a collection initializer with one `new WeaponInfo(...)` per block type. The entries fall into a fixed shape per tier. Hammer, pickaxe, shovel and axe share a tool damage (2, 4, 6, 10). The bow reuses that tool damage with the tier's speed and a fixed `2f`. The arrow has its own damage (5, 10, 20, 40) with `0f, 0.15f`. Knife and spear share a blade damage (3, 6, 12, 16). The spikes reuse the tool damage, typed as `Hand`, with the tier's speed and `0.15f`. The structure is real, but the code only implies it. Nothing stops someone from bumping `GoldBow` and forgetting `GoldHammer`, even though the class summary promises that bows match their tier's tools.

The awkward part is that the tiers are not constructed the same way. Stone passes four arguments everywhere (`0.15f, 0.15f`). Iron, gold and diamond tools, knives and spears pass only three and rely on the constructor's default for the last value. I do not know that default, so I must not replace those calls with an explicit fourth argument. A helper that only takes a speed float would have to pick one form and would silently change one group. So each tier hands in a small factory, a `System.Func<int, EWeaponType, WeaponInfo>`. For stone it builds `new WeaponInfo(pDamage, pType, 0.15f, 0.15f)`, and for the other tiers `new WeaponInfo(pDamage, pType, 0.2f)` and so on. Each tier's construction call then stays exactly as it is written today. The bow, arrow and spikes are always four-argument in the current table, so the helper builds them directly from the tier's speed and damages.

I considered copying one `WeaponInfo` per tier and overwriting its `type`. That depends on the field being writable and on `WeaponInfo` being a value type, which is probably true but I would rather not rely on it. The factory keeps every value coming from a constructor call, just as now. Its cost is that each tier's speed appears twice, once in the factory and once as `pSpeed` for the bow and spikes. I accept that, because the helper cannot read the speed back out of a `WeaponInfo` without knowing the field name. I write `System.Func` fully qualified rather than adding `using System;`, which could make other names in a Unity file ambiguous.

The field becomes `= CreateWeaponDamages();`. That runs during static initialization, just as the initializer did, and it still uses `new EBlockTypeComparer()`. The method touches no other static field, so declaration order relative to `C_HAND_WEAPON_INFO` does not matter. It uses `Add`, which is what a collection initializer calls, so a duplicate key would still throw at type initialization. Insertion order changes slightly, because each tier's spikes now sit with that tier instead of at the end. The dictionary is private and only reached through `TryGetValue`, so nothing observes that order.

Concretely, `IronKnife` is today `new WeaponInfo(6, EWeaponType.Knife, 0.2f)`. Afterwards the iron tier passes blade damage 6 to its factory with `Knife`, which produces `new WeaponInfo(6, EWeaponType.Knife, 0.2f)`, the identical call. `StoneBow` is today `new WeaponInfo(2, EWeaponType.Bow, 0.15f, 2f)`. Afterwards it is built from tool damage 2 and speed `0.15f` as `new WeaponInfo(2, EWeaponType.Bow, 0.15f, 2f)`. `DiaSpikes` stays `(10, Hand, 0.3f, 0.15f)` and `GoldArrow` stays `(20, Arrow, 0f, 0.15f)`.

The lambda parameter is an `int`. The damage literals are integers, so the constructor's first parameter is probably `int` or something wider, and an `int` argument converts to either. `GetWeaponInfo`, `IsWeaponType` and `GetArrowType` are untouched. Callers that read `.damage` and `.type`, or test for `Bow`, get the same records as before.

The class summary says no method here writes to the table. That stops being literally true, because a private builder fills it during type initialization. I reword it to say the table is built per tier at type initialization and is never written afterwards. I also restate which constructions pass three or four arguments in terms of the tier factories.

A test should go over all 36 block types and compare `damage` and `type` against the old literal values, plus a few spot checks of the floats. It should also confirm that `IsWeaponType(EBlockType.WoodSpikes, EWeaponType.Hand)` is still true and that `EBlockType.None` is still absent.

@@ -12,10 +12,11 @@
 
     /// <summary>
     /// Static, with only readonly state, so no instance or setup call is needed before use. The
-    /// table is built once at type initialization, and no method here writes to it. The stone
-    /// entries, the bows, the arrows and the spikes pass four arguments to WeaponInfo. Most other
-    /// iron, gold and diamond entries pass three and rely on the constructor's default for the last
-    /// one. Bows carry the same damage as that tier's hammers, pickaxes, shovels and axes.
+    /// table is built tier by tier once at type initialization and is never written afterwards.
+    /// Bows, arrows and spikes always pass four arguments to WeaponInfo. Tools, knives and spears
+    /// go through each tier's own factory: stone passes four arguments, while iron, gold and
+    /// diamond pass three and rely on the constructor's default for the last one. Bows and spikes
+    /// carry the same damage as that tier's hammers, pickaxes, shovels and axes.
     /// </summary>
     public static class CConfigWeapons
     {
@@ -24,45 +25,7 @@
         /// Each tier roughly doubles or adds damage: hammers 2/4/6/10, knives and spears 3/6/12/16,
         /// arrows 5/10/20/40, spikes 2/4/6/10 and typed as Hand.
         /// </summary>
-        private static readonly Dictionary<EBlockType, WeaponInfo> weaponDamages = new Dictionary<EBlockType, WeaponInfo>(new EBlockTypeComparer())
-                                                                                       {
-                                                                                               {EBlockType.StoneHammer, new WeaponInfo(2, EWeaponType.Hammer, 0.15f, 0.15f)},
-                                                                                               {EBlockType.StonePickAxe, new WeaponInfo(2, EWeaponType.Pickaxe, 0.15f, 0.15f)},
-                                                                                               {EBlockType.StoneShovel, new WeaponInfo(2, EWeaponType.Shovel, 0.15f, 0.15f)},
-                                                                                               {EBlockType.StoneAxe, new WeaponInfo(2, EWeaponType.Axe, 0.15f, 0.15f)},
-                                                                                               {EBlockType.StoneBow, new WeaponInfo(2, EWeaponType.Bow, 0.15f, 2f)},
-                                                                                               {EBlockType.StoneArrow, new WeaponInfo(5, EWeaponType.Arrow, 0f, 0.15f)},
-                                                                                               {EBlockType.StoneKnife, new WeaponInfo(3, EWeaponType.Knife, 0.15f, 0.15f)},
-                                                                                               {EBlockType.StoneSpear, new WeaponInfo(3, EWeaponType.Spear, 0.15f, 0.15f)},
-                                                                                               {EBlockType.IronHammer, new WeaponInfo(4, EWeaponType.Hammer, 0.2f)},
-                                                                                               {EBlockType.IronPickAxe, new WeaponInfo(4, EWeaponType.Pickaxe, 0.2f)},
-                                                                                               {EBlockType.IronShovel, new WeaponInfo(4, EWeaponType.Shovel, 0.2f)},
-                                                                                               {EBlockType.IronAxe, new WeaponInfo(4, EWeaponType.Axe, 0.2f)},
-                                                                                               {EBlockType.IronBow, new WeaponInfo(4, EWeaponType.Bow, 0.2f, 2f)},
-                                                                                               {EBlockType.IronArrow, new WeaponInfo(10, EWeaponType.Arrow, 0f, 0.15f)},
-                                                                                               {EBlockType.IronKnife, new WeaponInfo(6, EWeaponType.Knife, 0.2f)},
-                                                                                               {EBlockType.IronSpear, new WeaponInfo(6, EWeaponType.Spear, 0.2f)},
-                                                                                               {EBlockType.GoldHammer, new WeaponInfo(6, EWeaponType.Hammer, 0.25f)},
-                                                                                               {EBlockType.GoldPickAxe, new WeaponInfo(6, EWeaponType.Pickaxe, 0.25f)},
-                                                                                               {EBlockType.GoldShovel, new WeaponInfo(6, EWeaponType.Shovel, 0.25f)},
-                                                                                               {EBlockType.GoldAxe, new WeaponInfo(6, EWeaponType.Axe, 0.25f)},
-                                                                                               {EBlockType.GoldBow, new WeaponInfo(6, EWeaponType.Bow, 0.25f, 2f)},
-                                                                                               {EBlockType.GoldArrow, new WeaponInfo(20, EWeaponType.Arrow, 0f, 0.15f)},
-                                                                                               {EBlockType.GoldKnife, new WeaponInfo(12, EWeaponType.Knife, 0.25f)},
-                                                                                               {EBlockType.GoldSpear, new WeaponInfo(12, EWeaponType.Spear, 0.25f)},
-                                                                                               {EBlockType.DiaHammer, new WeaponInfo(10, EWeaponType.Hammer, 0.3f)},
-                                                                                               {EBlockType.DiaPickAxe, new WeaponInfo(10, EWeaponType.Pickaxe, 0.3f)},
-                                                                                               {EBlockType.DiaShovel, new WeaponInfo(10, EWeaponType.Shovel, 0.3f)},
-                                                                                               {EBlockType.DiaAxe, new WeaponInfo(10, EWeaponType.Axe, 0.3f)},
-                                                                                               {EBlockType.DiaBow, new WeaponInfo(10, EWeaponType.Bow, 0.3f, 2f)},
-                                                                                               {EBlockType.DiaArrow, new WeaponInfo(40, EWeaponType.Arrow, 0f, 0.15f)},
-                                                                                               {EBlockType.DiaKnife, new WeaponInfo(16, EWeaponType.Knife, 0.3f)},
-                                                                                               {EBlockType.DiaSpear, new WeaponInfo(16, EWeaponType.Spear, 0.3f)},
-                                                                                               {EBlockType.WoodSpikes, new WeaponInfo(2, EWeaponType.Hand, 0.15f, 0.15f)},
-                                                                                               {EBlockType.IronSpikes, new WeaponInfo(4, EWeaponType.Hand, 0.2f, 0.15f)},
-                                                                                               {EBlockType.GoldSpikes, new WeaponInfo(6, EWeaponType.Hand, 0.25f, 0.15f)},
-                                                                                               {EBlockType.DiaSpikes, new WeaponInfo(10, EWeaponType.Hand, 0.3f, 0.15f)},
-                                                                                       };
+        private static readonly Dictionary<EBlockType, WeaponInfo> weaponDamages = CreateWeaponDamages();
 
 
         /// <summary>
@@ -71,6 +34,45 @@
         /// </summary>
         public static readonly WeaponInfo C_HAND_WEAPON_INFO = new WeaponInfo(1, EWeaponType.Hand, 0f, 0.15f);
         #endregion
+
+
+
+        private static Dictionary<EBlockType, WeaponInfo> CreateWeaponDamages()
+        {
+            var table = new Dictionary<EBlockType, WeaponInfo>(new EBlockTypeComparer());
+            // Arguments per tier: tool damage, blade damage, arrow damage, speed, then the factory
+            // for tools, knives and spears. The speed is repeated inside each factory on purpose,
+            // so the stone tier keeps four arguments and the others keep three.
+            AddTier(table, 2, 3, 5, 0.15f, (pDamage, pType) => new WeaponInfo(pDamage, pType, 0.15f, 0.15f),
+                    EBlockType.StoneHammer, EBlockType.StonePickAxe, EBlockType.StoneShovel, EBlockType.StoneAxe,
+                    EBlockType.StoneBow, EBlockType.StoneArrow, EBlockType.StoneKnife, EBlockType.StoneSpear, EBlockType.WoodSpikes);
+            AddTier(table, 4, 6, 10, 0.2f, (pDamage, pType) => new WeaponInfo(pDamage, pType, 0.2f),
+                    EBlockType.IronHammer, EBlockType.IronPickAxe, EBlockType.IronShovel, EBlockType.IronAxe,
+                    EBlockType.IronBow, EBlockType.IronArrow, EBlockType.IronKnife, EBlockType.IronSpear, EBlockType.IronSpikes);
+            AddTier(table, 6, 12, 20, 0.25f, (pDamage, pType) => new WeaponInfo(pDamage, pType, 0.25f),
+                    EBlockType.GoldHammer, EBlockType.GoldPickAxe, EBlockType.GoldShovel, EBlockType.GoldAxe,
+                    EBlockType.GoldBow, EBlockType.GoldArrow, EBlockType.GoldKnife, EBlockType.GoldSpear, EBlockType.GoldSpikes);
+            AddTier(table, 10, 16, 40, 0.3f, (pDamage, pType) => new WeaponInfo(pDamage, pType, 0.3f),
+                    EBlockType.DiaHammer, EBlockType.DiaPickAxe, EBlockType.DiaShovel, EBlockType.DiaAxe,
+                    EBlockType.DiaBow, EBlockType.DiaArrow, EBlockType.DiaKnife, EBlockType.DiaSpear, EBlockType.DiaSpikes);
+            return table;
+        }
+
+        private static void AddTier(Dictionary<EBlockType, WeaponInfo> pTable, int pToolDamage, int pBladeDamage, int pArrowDamage, float pSpeed,
+                                    System.Func<int, EWeaponType, WeaponInfo> pCreate,
+                                    EBlockType pHammer, EBlockType pPickAxe, EBlockType pShovel, EBlockType pAxe,
+                                    EBlockType pBow, EBlockType pArrow, EBlockType pKnife, EBlockType pSpear, EBlockType pSpikes)
+        {
+            pTable.Add(pHammer, pCreate(pToolDamage, EWeaponType.Hammer));
+            pTable.Add(pPickAxe, pCreate(pToolDamage, EWeaponType.Pickaxe));
+            pTable.Add(pShovel, pCreate(pToolDamage, EWeaponType.Shovel));
+            pTable.Add(pAxe, pCreate(pToolDamage, EWeaponType.Axe));
+            pTable.Add(pBow, new WeaponInfo(pToolDamage, EWeaponType.Bow, pSpeed, 2f));
+            pTable.Add(pArrow, new WeaponInfo(pArrowDamage, EWeaponType.Arrow, 0f, 0.15f));
+            pTable.Add(pKnife, pCreate(pBladeDamage, EWeaponType.Knife));
+            pTable.Add(pSpear, pCreate(pBladeDamage, EWeaponType.Spear));
+            pTable.Add(pSpikes, new WeaponInfo(pToolDamage, EWeaponType.Hand, pSpeed, 0.15f));
+        }
 
 
 
